Every refund method row shows the same check-circle icon, whether or not that row is the chosen one, and the selection highlight is switched off. A list of methods therefore looks as if all of them are picked, and a tap changes nothing on the row. The tick should appear only on the row that the table has selected, with a faint tick while an unselected row is pressed. It should fade when the table asks for an animated change, and names must not shift. VoiceOver should read each row as one item with its name and selected state.

The cell builds its icon once, in init, and gives it an image and a background colour. Nothing in that construction depends on whether the row is chosen, although the field is called _selectedImage. At the same time SelectionStyle is set to None, so the table's usual highlight is off too. The one view that could tell the user which method is active is therefore drawn the same way on every row.

Take a table with two rows, where the first is selected and the second is not. Under the present lines both icons are built with the default Alpha of 1, so both rows carry a full tick. Tapping the second row makes the table select it, but the picture stays the same: two ticks before, two ticks after. What I want is Alpha 1 on the selected row and 0 on the other, with the values trading places after the tap.

The state has to come from somewhere, and I see two candidates. One is a flag on ContactPreferenceCellItem, bound like the name. The only member of that model I can rely on here is Label, so a flag would mean changing the model and whatever fills it. The other is the selection that UITableViewCell already carries, which the table reports through SetSelected. That needs nothing new from outside the cell, so I override that method, call the base first, and then draw from the Selected property.

SetHighlighted belongs with it. With SelectionStyle at None, a finger resting on a row gets no response until the selection lands. Since I am already mapping state to icon opacity, a pressed but unselected row can show the tick at 0.3. Selected takes precedence over Highlighted, so pressing the row that is already chosen keeps its icon at 1 instead of dimming it, which would read as losing the choice.

I put the whole decision in one method, ShowSelection, and call it from both overrides and at the end of init. The call in init matters because a freshly built icon would otherwise keep its default opacity until the table first reports a state. It runs after the views exist, so there is no moment when it touches a missing icon in that path. A new cell has Selected and Highlighted both false, and so starts at 0.

I use Alpha rather than Hidden because the table passes an animated argument, and opacity can follow it with a short fade of 0.2 seconds. Cells are reused, though, and a fade begun for one row could still be running when the cell serves another. ShowSelection therefore clears the animations on the icon's layer before it sets the new value. If the next state arrives without animation, the icon goes straight to it.

The layout stays as it is, on purpose. The label ends where the icon begins, and the icon has a fixed width, so an invisible icon still reserves its column. I could let the label grow into that space on unselected rows, but the label adjusts its font to its width, with a minimum scale of 0.5. A long name would then change size as the user taps through the list. Keeping the column costs a little room and avoids that jump, and I say so in the comment above the constraints.

The icon also stops taking touches. It is a ButtonWithImage, which is probably a control of some kind, and a control over the right edge can swallow a tap meant for the row. At zero opacity UIKit skips a view in hit testing anyway, but at 0.3 or 1 it does not. Since the icon only shows state, turning off UserInteractionEnabled makes the row behave the same at every opacity.

A sighted user reads the tick, and VoiceOver users need the same information. I make the cell a single accessibility element and set its traits in ShowSelection: Button always, and Selected as well when the row is chosen. Once the cell is the element, it needs a spoken label of its own. The binding currently writes only to LabelText on the label, so I route it through a property on the cell, RefundMethodName, that sets both the visible text and AccessibilityLabel. For an item whose Label is "Cheque", the row still shows "Cheque", and VoiceOver now gets that same string plus the state.

I considered binding AccessibilityLabel directly in the binding set as a second entry. That would work in principle, but it means two bindings to the same source that have to be kept in step, and a setter reached only by reflection can be dropped by the linker. A single property with an ordinary setter avoids both concerns, and the source of the binding remains the item's Label.

One consequence has to be checked outside this class. The tick now depends on the table keeping its selection. If the screen deselects a row right after the tap, the tick will vanish with it, and if a method is already active when the screen opens, its row has to be selected in the table for the tick to appear. The screen that hosts these cells probably handles at least the tap, but I would confirm both before release.

A test can drive the cell directly. After construction the icon's Alpha should be 0; SetSelected(true, false) should give 1 and include the Selected trait; SetSelected(false, false) should return it to 0 and remove the trait. SetHighlighted(true, false) should give 0.3 on an unselected cell and leave 1 on a selected one. Setting RefundMethodName should change both the label's text and AccessibilityLabel. It is also worth starting an animated selection and following it at once with an unanimated deselection, to pin the reuse case at 0.

@@ -2,6 +2,8 @@
  * Table cell for one refund method: the method's name on the left, a check-circle icon on the
  * right, and a one-point gray line. Both constructors run init, which builds and constrains all
  * three views. It then binds the name to the Label of a ContactPreferenceCellItem.
+ * The icon follows the table's own selection: full on the selected row, faint while an unselected
+ * row is pressed, invisible otherwise.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -22,8 +24,26 @@
     [Register(nameof(RefundMethodCell))]
     public sealed class RefundMethodCell : MvxTableViewCell
     {
+        // Opacity of the check-circle icon in each state of the row.
+        private const float SelectedIconAlpha = 1f;
+        private const float PressedIconAlpha = 0.3f;
+        private const float UnselectedIconAlpha = 0f;
+        private const double IconFadeDuration = 0.2;
+
         private LabelledText _refundMethodLabel;
         private ButtonWithImage _selectedImage;
+
+        // The name shown in the row. The cell is a single element for VoiceOver, so the spoken
+        // label has to follow the visible one.
+        public string RefundMethodName
+        {
+            get => _refundMethodLabel.LabelText;
+            set
+            {
+                _refundMethodLabel.LabelText = value;
+                AccessibilityLabel = value;
+            }
+        }
 
         protected RefundMethodCell(IntPtr handle) : base(handle)
         {
@@ -37,7 +57,9 @@
         
         private void init()
         {
+            // No selection background: ShowSelection draws the state with the icon instead.
             SelectionStyle = UITableViewCellSelectionStyle.None;
+            IsAccessibilityElement = true;
             BackgroundColor = BaseColors.White;
             // A full-width view, one point high, serves as the gray line. It is placed with
             // Below(this, 15f), which is measured from the cell itself.
@@ -70,6 +92,8 @@
 
             _selectedImage = new ButtonWithImage
             {
+                // The icon only shows state, so a tap on it has to reach the row.
+                UserInteractionEnabled = false,
                 BackgroundColor = BaseColors.White,
                 Image = FontAwesomeIcons.CheckCircle.ToImage(BaseColors.LornerenRed)
             };
@@ -77,7 +101,8 @@
 
             // The label runs from the left edge up to the icon. The icon has a fixed IconWidth, is
             // as tall as the cell and sits at the right edge, so in a narrower cell only the label
-            // gets squeezed.
+            // gets squeezed. The icon keeps its width while it is invisible, so the name does not
+            // move or change size when the selection changes.
             this.AddConstraints(
                 _refundMethodLabel.AtLeftOf(this),
                 _refundMethodLabel.ToLeftOf(_selectedImage),
@@ -90,19 +115,56 @@
             );
 
             CreateBindings();
+            ShowSelection(false);
         }
         
         private void CreateBindings()
         {
             var bindingSet = this.CreateBindingSet<RefundMethodCell, ContactPreferenceCellItem>();
 
-            // Only the name is bound. LabelText is a property of LabelledText, set from the item's
-            // Label.
-            bindingSet.Bind(_refundMethodLabel)
-                .For(v => v.LabelText)
+            // Only the name is bound. RefundMethodName passes the item's Label on to the visible
+            // text and to VoiceOver.
+            bindingSet.Bind(this)
+                .For(v => v.RefundMethodName)
                 .To(vm => vm.Label);
 
             bindingSet.Apply();
         }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+            ShowSelection(animated);
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            ShowSelection(animated);
+        }
+
+        // Selected wins over Highlighted, so pressing the chosen row does not dim its icon.
+        private void ShowSelection(bool animated)
+        {
+            var iconAlpha = Selected
+                ? SelectedIconAlpha
+                : Highlighted ? PressedIconAlpha : UnselectedIconAlpha;
+
+            AccessibilityTraits = Selected
+                ? UIAccessibilityTrait.Button | UIAccessibilityTrait.Selected
+                : UIAccessibilityTrait.Button;
+
+            // A reused cell must not go on with a fade that began for another row.
+            _selectedImage.Layer.RemoveAllAnimations();
+
+            if (animated)
+            {
+                UIView.Animate(IconFadeDuration, () => _selectedImage.Alpha = iconAlpha);
+            }
+            else
+            {
+                _selectedImage.Alpha = iconAlpha;
+            }
+        }
     }
 }
